Only exceptions that reach the UI dispatcher are caught, reported and shown. A failure on a background thread ends the application without a word to the user or a report to us, and a failure in a task nobody awaits is lost. The reporting is also fragile: a report that fails or never finishes stops the application from recovering from an error it was about to handle. Cover these failures too, honouring the existing switch that turns catching off. Background crashes should show a message; lost task failures should not. Limit how long we wait for a report to ten seconds.

InitializeErrorNotifications subscribes to one source only, Application.Current.DispatcherUnhandledException. WPF raises that event for exceptions that escape work running on the dispatcher. An exception on a plain thread or a thread pool callback never passes through it, and neither does the exception of a faulted task that no one awaits or waits on. So the notification code covers the UI thread and leaves the other two routes open, although its purpose is to catch whatever the rest of the program did not expect.

There is a second weakness in the path that does exist. The dispatcher handler calls task.Wait(CancellationToken.None) just before e.Handled = true. If the report task faults, Wait throws an AggregateException and the assignment is never reached, so an error that was meant to be survivable takes the application down because the report about it failed. If the task never completes, the UI thread stays blocked for good. That can also happen if the sending code needs the dispatcher to resume, which I would have to check, since the dispatcher is blocked once the message box is closed.

The runtime already offers the right hooks: AppDomain.CurrentDomain.UnhandledException for threads and TaskScheduler.UnobservedTaskException for forgotten tasks. I subscribe to both in the same method, with the same remove-then-add pairs, because the comment there says InitAll reaches it twice and a doubled subscription would mean doubled reports. Wrapping every background call site in its own try block would be the alternative, but it only covers the sites someone remembers. Other programs that call CoreApplication.Initialize should get the wider coverage without changing their own code.

The two new handlers deliberately behave differently. A background exception is fatal: the domain event cannot mark it handled, so the handler logs it, starts the report, shows the message and then gives the report up to ten seconds before the process goes. I use MessageBox.Show directly there instead of Utils.ShowErrorMessage, because the latter may marshal to the dispatcher, and the UI thread could be blocked waiting for the very thread that is crashing. An unobserved task exception surfaces on the finalizer thread at some arbitrary later moment, so a message box would block finalization and mean little to the user. That handler marks the exception observed, logs it, starts a report and returns.

Unobserved tasks bring a trap of their own. A report is itself a task, and the new handler does not wait for it. If the machine is offline and the report faults, its exception would come back later as another unobserved exception, start another report, and so on. SendErrorMessage therefore attaches a continuation that runs only on a fault and passes t.Exception to the log. Reading that property marks the failure as observed, which breaks the circle and leaves a trace of the failed report. A cancelled report is not logged, but it does not raise the unobserved event either.

The msctf.dll branch also needs care. It sends the user to a download page and returns without setting e.Handled, so the same exception object goes on to the domain event, where the new handler would report it and show a second message. I remember that object in _passedOnException and skip it by reference. Comparing references is enough, because the very same instance travels onward, and an unrelated later exception is still reported.

CatchExceptions keeps its meaning: when it is false, both new handlers return at once, and the unobserved one does not call SetObserved, so default handling applies. This matters because ApplicationUpdater turns the switch off and shuts the application down through the dispatcher, and a stray background failure during an update should probably not bring up a message at that point.

Take a worker thread that throws new InvalidOperationException("x"). At present neither a report nor a message comes from this code and the process ends. With the new handler the exception is logged and reported, the user sees "x" under the unhandled-exception caption, and the process ends after at most ten seconds of waiting once the box is closed. Now take a dispatcher exception whose report task faults: today Wait throws and e.Handled keeps its false value; afterwards WaitForReport absorbs the AggregateException and e.Handled becomes true. A report that never completes now costs ten seconds rather than a frozen window.

Tests should pin down that a faulted and a never-ending report both leave the dispatcher exception handled, that a failed report does not trigger another one, that the msctf.dll exception is not reported by the domain handler, and that nothing is reported with CatchExceptions set to false. Two things still need checking: that LogFile.Default.WriteException tolerates calls from several threads, and that SendTelegramErrorAsync delivers its failures through the returned task rather than throwing straight away.

@@ -1,8 +1,9 @@
 /*
  * Sets up application-wide WPF handling. Initialize stores the dispatcher, reloads saved window
- * positions, subscribes to unhandled dispatcher exceptions and saves window positions on exit. The
- * exception handler logs the exception, starts an error report, shows the message, waits for the
- * report and then marks the exception handled.
+ * positions, subscribes to unhandled exceptions and saves window positions on exit. The dispatcher
+ * handler logs the exception, starts an error report, shows the message, waits a limited time for
+ * the report and then marks the exception handled. Exceptions on other threads are logged, reported
+ * and shown before the process ends; unobserved task exceptions are only logged and reported.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
 
         internal static Dispatcher CurrentDispatcher { get; set; }
 
+        // Upper bound for waiting on a report that is slow or never completes.
+        private static readonly TimeSpan ReportTimeout = TimeSpan.FromSeconds(10);
+
+        // Exception the dispatcher handler has dealt with but left unhandled on purpose.
+        private static Exception _passedOnException;
+
         //Подписка на перехват неизвестных исключений
         public static void InitializeErrorNotifications()
         {
@@ -28,6 +35,10 @@
             // method twice.
             Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         }
 
         private static void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -41,20 +52,60 @@
             {
                 MessageBox.Show("В вашей системе существует известная ошибка. Установите исправление от Microsoft. Нажмите OK чтобы перейти на страницу загрузки");
                 Process.Start("explorer.exe","http://support.microsoft.com/kb/954494/ru");
+                _passedOnException = e.Exception;
                 return;
             }
 
             // The report starts before the blocking message box so it runs while the user reads
-            // it. Wait has no timeout.
+            // it.
             var task = SendErrorMessage(e.Exception);
             Utils.ShowErrorMessage(Resources.MessageBoxUnhandledExceptionCaption, e.Exception.Message);
-            task.Wait(CancellationToken.None);
+            WaitForReport(task);
             e.Handled = true;
         }
 
         private static Task SendErrorMessage(Exception exception)
         {
-            return LogFile.SendTelegramErrorAsync(exception, "New Exception");
+            Task task = LogFile.SendTelegramErrorAsync(exception, "New Exception");
+            // Reading Exception marks a failed report as observed, so it does not come back through
+            // TaskScheduler_UnobservedTaskException and start another report.
+            task.ContinueWith(t => LogFile.Default.WriteException(t.Exception), CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return task;
+        }
+
+        private static void WaitForReport(Task report)
+        {
+            try
+            {
+                report.Wait(ReportTimeout);
+            }
+            catch (AggregateException)
+            {
+                // SendErrorMessage logs the failure.
+            }
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!CatchExceptions) return;
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null || ReferenceEquals(exception, _passedOnException)) return;
+            LogFile.Default.WriteException(exception);
+            var task = SendErrorMessage(exception);
+            // Shown on the failing thread: the UI thread may be blocked waiting for it.
+            MessageBox.Show(exception.Message, Resources.MessageBoxUnhandledExceptionCaption,
+                MessageBoxButton.OK, MessageBoxImage.Error);
+            WaitForReport(task);
+        }
+
+        private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            if (!CatchExceptions) return;
+            // Raised on the finalizer thread, so nothing here may block.
+            e.SetObserved();
+            LogFile.Default.WriteException(e.Exception);
+            SendErrorMessage(e.Exception);
         }
 
         public static void InitAll()
